The converter that derives the LongSideScale value from the work pane size and the zoom can hand NaN or infinity to its binding target, for example when the long side is NaN. It should give 0 whenever no finite scale can be calculated, as it does for a zoom of zero, so that layout never receives an unusable number.

The calculation starts from a longSideScale of 0 and divides only when zoom is above zero. That protects against a bad divisor, but nothing looks at the dividend or at the quotient. A double can hold NaN or infinity, and in WPF NaN is an ordinary value: Width and Height are NaN until someone sets them. Such a long side goes straight through the division and comes out as the scale.

With a long side of NaN and a zoom of 2.0, the present code gives NaN; with positive infinity and the same zoom it gives infinity. Even finite inputs can fail: 800 divided by 1e-310 overflows to infinity although the zoom passes the check. Under the new lines all three give 0, while 800 at zoom 2.0 still gives 400. A NaN zoom already gives 0, because its comparison with zero is false, and I want the comment to say so.

I check the quotient rather than each input. Checking the inputs would catch NaN and infinity on the long side but miss the overflow, and it would take two tests where one is enough. Infinity divided by infinity is NaN, so that case is covered too. I choose 0 as the fallback because the converter already uses it for a zoom it cannot divide by; a different signal would give the target two meanings of "no scale". An infinite zoom with a finite long side still gives 0 from the division itself.

The class description should state the fallback, since whoever binds to this converter has to know that 0 can mean "not calculable". A target that relied on NaN to mean automatic size would now get 0; that is probably not intended for a scale, but the bindings are worth checking. Tests should pin down the NaN, infinite and overflowing cases, together with the ordinary 400 result and a zoom of zero.

@@ -74,6 +74,9 @@
     /// <summary>
     /// 原稿のワークペインサイズと拡大倍率からLongSideScale値を算出するコンバーターです。
     /// </summary>
+    /// <remarks>
+    /// 拡大倍率が0以下の場合や、算出結果が有限の数値にならない場合(NaN、無限大)は0を返します。
+    /// </remarks>
     public class CDtWorkPaneSizeToScaleConverter : IMultiValueConverter
     {
 
@@ -112,11 +115,17 @@
             }
 
             double longSideScale = 0;
-            // A zoom of zero or less yields 0 instead of dividing by it. For example, a long side
-            // of 800 at zoom 2.0 gives 400.
+            // A zoom of NaN, zero or less yields 0 instead of dividing by it. For example, a long
+            // side of 800 at zoom 2.0 gives 400.
             if (zoom > 0)
             {
-                longSideScale = workpaneLongSide / zoom;
+                double quotient = workpaneLongSide / zoom;
+                // A long side of NaN or infinity, or a zoom so small that the division overflows,
+                // gives no usable scale, so the result stays 0.
+                if (!double.IsNaN(quotient) && !double.IsInfinity(quotient))
+                {
+                    longSideScale = quotient;
+                }
             }
 
 
